Dimension points bound to a line are ruined once the line passes through zero length. Stretching a fully selected line by exactly its own span does this midway, and so does moving one end of a line whose ends coincide. Bound points should keep their place along a line moved whole, and always have finite coordinates. Reporting a whole-line stretch as one midpoint change is acceptable.

Stretch treats the two ends independently. If Start is inside the selection box it moves first, and if End is inside it moves afterwards, each through its own setter. When both ends are selected, the line therefore passes through an intermediate shape that nobody asked for: Start already moved, End still in its old place. SetProp reads the length before the point changes, and the rates for the bound dimension points divide by it. If that intermediate shape has zero length, the second step divides by zero.

Take a line from (0,0) to (10,0) with a bound point at (4,0), and stretch it by (10,0) with both ends in the box. Today Start goes to (10,0), where End still is, so the bound point is squeezed onto (10,0) as well. Then End moves to (20,0) with an old length of 0, the rate is 0 / 0, and the bound point probably ends up with NaN coordinates. With the change, both ends are tested up front and the line moves by its midpoint, from (5,0) to (15,0). The ends land on (10,0) and (20,0), and the bound point shifts by the same amount to (14,0).

Guarding the division alone would not be enough for that case. By the time End moves, the bound point's share of the line is already gone, so the best a guard could give is a finite but wrong position at (10,0). Moving End first for this direction would only shift the problem to a stretch the opposite way. Setting Mid expresses what a full selection means and never takes a bound point's share from a collapsed line. The visible difference is that handlers see one Mid change where they used to see a Start change and an End change; anything that listens specifically for those two names during a stretch still has to be checked.

The guard is still needed, because a line can have coincident ends for other reasons, such as one end being stretched exactly onto the other. For a line with both ends at (5,5) and a bound point there, setting End to (15,5) gives 0 / 0 today. Treating a zero length as infinite makes every rate 0, so the point stays at (5,5), the end that does not move. The original proportion cannot be recovered from a collapsed line, and staying on the fixed end at least keeps the point on the line. Putting this where the length is read covers both the Start and the End case at once, and any non-zero length passes through untouched.

Tests should pin the full stretch by (10,0) and by (-10,0) with the point at (4,0), expecting (14,0) and (-6,0). They should also cover growing a zero-length line from either end with finite results, and a stretch with only one end selected, which must still move just that end. A box containing neither end must leave the line alone.

@@ -128,17 +128,26 @@
 
         /// <summary>
         /// Each end inside the selection box moves by translate: both inside moves the whole line,
-        /// one inside stretches it, and none leaves it unchanged. Start moves first, so the End
-        /// step sees the line after the Start update.
+        /// one inside stretches it, and none leaves it unchanged. The whole-line move goes through
+        /// Mid, so it is reported as one Mid change and not as a Start and an End change.
         /// </summary>
         public override void Stretch(Vector2 translate, Box2 selectBox)
         {
-            if (selectBox.ContainsPoint(Start))
+            bool startInside = selectBox.ContainsPoint(Start);
+            bool endInside = selectBox.ContainsPoint(End);
+
+            if (startInside && endInside)
+            {
+                // Moving the ends one after the other would collapse the line halfway when
+                // translate equals End minus Start, and the bound dimension points would lose
+                // their place along it.
+                Mid += translate;
+            }
+            else if (startInside)
             {
                 Start += translate;
             }
-
-            if (selectBox.ContainsPoint(End))
+            else if (endInside)
             {
                 End += translate;
             }
@@ -178,6 +187,14 @@
             // Length is read before the point changes, so the rates below divide by the old
             // length.
             double length = Length;
+            // A line whose ends coincide has no length to take a share of, and 0 / 0 would give a
+            // NaN rate. Dividing by infinity makes every rate 0, which keeps the bound points at
+            // the end that does not move.
+            if (length == 0)
+            {
+                length = double.PositiveInfinity;
+            }
+
             switch (propId)
             {
                 case PN_Start:
